When a list is refilled with changed data, its items are reused purely by position. If an entry is added at the front or dropped from the middle, whatever the player did to an item stays at the old position. A toggle switched on for one entry then ends up on its neighbour.

Lists should have an opt-in setting under which a refill keeps each item with the entry it shows. Items should move along with their entries, new entries should get items of their own, and items whose entries are gone should be removed. Item names must still match positions. Lists that don't opt in must behave exactly as today.

UpdateItems works by count alone. It removes items from the end while there are more than data.Count, adds items while there are fewer, then calls fn with the item at i and the entry at i. Nothing in it asks which entry an item was showing before. For a list that is filled once, or whose fill function sets every bit of visible state, that is fine.

It goes wrong when an item holds state the fill function does not write, such as a toggle the player has switched on. That state belongs to the game object, and the game object belongs to a position. As soon as the entries shift, the state sits under a different entry, even though the texts on the items are right.

Take a list whose template is called item, filled with A, B and C, with the toggle of B on, and refill it with X, A, B, C. Under the present lines one item is added, and the three old ones are refilled as X, A and B. The object with its toggle on is still at index 1, and index 1 now shows A. Unless fn also sets toggles, the player sees a selection that was never made.

Removal has the same flaw. Going from A, B, C to A, C drops the object at index 2, which is the one that showed C, and refills B's object with C. The entry that vanished was B, yet B's toggle lives on under C.

The file already has a notion of which entry an item stands for: SelectItemByData compares UIState.data with the data it is given. The login panel, for one, selects its page entries that way. So I don't need a new key or an extra callback, because the same comparison can tell a refill where an entry's item currently is. I take that search out of SelectItemByData into a small private helper with a start index, and let both use it. Selection starts at 0 and still acts on the first match only, with the same toggle and scroll steps after it, and still does nothing when there is no match.

The setting is a public bool on the list, follow_data, false by default. I prefer that to changing UpdateItems for everybody, since some fill functions probably never set UIState.data, and those lists would find no matches and build new items on every refill. I also prefer it to a second update method, because whether items carry player state is a property of the list, and the calls that fill it can stay as they are.

With the setting on, UpdateItems first runs ArrangeItems, which walks the entries in order. For entry i it looks for a matching item from index i onwards. A match further back is moved to i, a match already at i stays put, and no match means a new item is taken with AddItem and put at i. The sibling index is i + 1, because the template is child 0, the same offset GetItem uses. After step i nothing touches positions up to i again, as later searches start further on.

Once the walk is over, the first data.Count items are the right ones in the right order, and every item whose entry has gone sits behind them. The existing loop that removes from the end then takes away exactly those. The loop that adds finds nothing left to do, and the fill loop still calls fn once per entry, in order. That lets me leave all three loops as they stand.

Running the two examples through the new lines: for X, A, B, C, X has no match and gets a new item at 0, then A, B and C are found at 1, 2 and 3 and stay where they are, so the toggle is still on B. For A, C, A matches at 0, C is found at 2 and moved to 1, and B's object is pushed to 2, where the trim removes it.

Giving an unmatched entry a new item, rather than reusing one whose entry has gone, is deliberate. Reuse would save an allocation, but it would hand the new entry the old one's toggle, which is the very thing the setting is meant to prevent. The price is that the list briefly holds a few more items than it needs. A new item may come from the pool, and whether the pool resets a toggle when it takes an item back still has to be checked; if it does not, the fill function has to do so.

Names need care, because the file promises that an item is named after the template with its index, and event handlers probably look at those names. A moved item would keep its old number, so ArrangeItems names every item it places with the template's name and i. In the first example that gives item0 to item3, with B's object going from item1 to item2. Without the setting no name is touched beyond what happens today.

A few edge cases follow from the matching rule. Two equal entries each get their own item, since the second search starts after the first match. Value types compare by value once boxed. A class without its own Equals matches by reference, so a caller that rebuilds its entry objects for each refill gets new items throughout; I say so in the field's comment, along with the need for fn to set UIState.data. An unchanged list matches at the first look for every entry, so the usual refill stays cheap, while a full reshuffle costs a quadratic search, which I accept for lists of interface size. A list without a template skips the arranging and goes on into the loops as before.

A test should pin down both examples with the setting on: which game object shows each entry, which one keeps its toggle, and the names in order. It should also cover a plain reversal, duplicate entries and an empty data list that leaves no items. With the setting off, the same front insertion should show the objects staying at their positions, so that the default is held too. A last case should check that SelectItemByData still picks the first of two items with equal data.

@@ -3,6 +3,10 @@
  * inactive) and the items are the children after it. Items come from the item pool (item_cache)
  * when there is one, else are copies of the template; each is named after the template with its
  * index and sends its UI events like any other child.
+ *
+ * A refill (UpdateItems) reuses the items by position. With follow_data set it keeps each item
+ * with the entry it shows instead, so what the player did to the item (a toggle switched on, say)
+ * moves along with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         /// Unique id of the list; the pool gives the items this list made back only to it.
         /// </summary>
         public string list_uni_id;
+        /// <summary>
+        /// Whether UpdateItems keeps each item with its entry rather than with its position. The
+        /// entry of an item is its UIState.data, so the fill function has to set that; entries are
+        /// compared with Equals, and one that equals no item's data gets a new item.
+        /// </summary>
+        public bool follow_data;
 
         GameObject Template()
         {
@@ -55,6 +65,19 @@
             return index >= 0 && index < ItemCount ? transform.GetChild(index + 1).gameObject : null;
         }
 
+        /// <summary>
+        /// Index of the first item from start on whose data is data, -1 if there is none.
+        /// </summary>
+        int FindItemByData(object data, int start)
+        {
+            for (int i = start; i < ItemCount; i++)
+            {
+                var s = GetItem(i).GetComponent<UIState>();
+                if (s != null && Equals(s.data, data)) return i;
+            }
+            return -1;
+        }
+
         public GameObject AddItem()
         {
             var item0 = Template();
@@ -70,6 +93,25 @@
             go.transform.SetAsLastSibling();
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// Puts the item of each entry of data at the entry's index, with a new item for an entry
+        /// that has none. The items whose entry is gone end up after them, for the caller to remove.
+        /// </summary>
+        void ArrangeItems<T>(List<T> data)
+        {
+            var item0 = Template();
+            if (item0 == null) return;
+            for (int i = 0; i < data.Count; i++)
+            {
+                // the items before i are placed already, so equal entries get an item each
+                int index = FindItemByData(data[i], i);
+                var go = index >= 0 ? GetItem(index) : AddItem();
+                // child 0 is the template
+                if (index != i) go.transform.SetSiblingIndex(i + 1);
+                go.name = item0.name + i;
+            }
         }
 
         public void RemoveItem(GameObject go)
@@ -103,9 +145,11 @@
 
         /// <summary>
         /// Makes one item per entry of data (adding or removing items) and fills each with fn.
+        /// The items are reused by position, or by the entry they show if follow_data is set.
         /// </summary>
         public void UpdateItems<T>(List<T> data, Action<GameObject, T> fn)
         {
+            if (follow_data) ArrangeItems(data);
             while (ItemCount > data.Count) RemoveItem(GetItem(ItemCount - 1));
             while (ItemCount < data.Count) AddItem();
             for (int i = 0; i < data.Count; i++) fn(GetItem(i), data[i]);
@@ -117,17 +161,13 @@
         /// </summary>
         public void SelectItemByData(object data, bool select, bool move_to)
         {
-            for (int i = 0; i < ItemCount; i++)
-            {
-                var go = GetItem(i);
-                var s = go.GetComponent<UIState>();
-                if (s == null || !Equals(s.data, data)) continue;
-                var t = go.GetComponent<Toggle>();
-                if (select && t != null) t.isOn = true;
-                var sr = GetComponentInParent<ScrollRect>();
-                if (move_to && sr != null) sr.MoveToTarget(go);
-                return;
-            }
+            int index = FindItemByData(data, 0);
+            if (index < 0) return;
+            var go = GetItem(index);
+            var t = go.GetComponent<Toggle>();
+            if (select && t != null) t.isOn = true;
+            var sr = GetComponentInParent<ScrollRect>();
+            if (move_to && sr != null) sr.MoveToTarget(go);
         }
     }
 }
